The archer hit tests only show that the listed number of shots is enough. The theory drops every shot in the same frame and then checks that the archer died. If one bone or one bat already killed it, the test would still pass. Nothing covers hits that arrive at different moments, so damage that fails to carry over between hits would also go unnoticed. I want the suite to pin down that one shot short of the count leaves the archer standing with no score, and that hits landing apart in time still add up. It should also confirm that an archer which is haunted or gets through is not counted as a kill.

The `Kills` data pairs each shot with a hit count and a score text: bone with 2 and "Score: 20", bat with 3 and "Score: 5". `ArcherCanBeHitOnceFullyShownAndScoresByWhatKillsIt` waits 2.8 s so the archer is fully shown. It then places `needed` shots at the archer's current x in one loop, runs 0.1 s, and asserts that the archer is gone and the score text matches. Because every shot lands in the same frame, the test proves only that `needed` hits are sufficient. It says nothing about whether they are necessary. An archer that died to a single bone would pass it just as well, which leaves the summary's "needs 2 hits" unchecked.

A second gap is that hits arriving at different moments are never exercised. Counting hits is state the archer has to keep between collisions. A regression that reset it, or that counted only contacts landing in a single frame, would slip past a test that fires everything at once.

I don't want to rewrite the existing theory. Its one-frame volley is a real case worth keeping. Splitting it would also change what it checks, and I don't want to loosen anything. Instead I'll add a second theory that reads the same `Kills` rows. It waits the same 2.8 s, then places one shot at a time at `archer.transform.position.x` and runs 0.5 s between shots. After each shot except the last, it asserts that the archer still exists and that `Game.ScoreText.text` is still "Score: 0". The final shot then has to remove the archer and produce the row's score. One data table driving both tests keeps the counts in one place. The summary comment on `Kills` should say that one hit fewer leaves the archer standing, because that is now tested.

Re-reading the position before every shot matters. The comment in the existing test already says the archer moves after it is placed, and with 0.5 s gaps it walks noticeably between shots. I also want to stay clear of the firing phase. The arrow test shows the archer stopped and in "Archer_Firing" by 4.8 s. My runs end at 2.8 + 0.5 + 0.1 = 3.4 s for the bone row and at 2.8 + 0.5 + 0.5 + 0.1 = 3.9 s for the bat row. Both are before that point, so no arrows are in the air and the archer is still walking.

Walking through the rows: for the bone, the loop runs once for i = 1. One bone lands, and after 0.5 s the archer stands with "Score: 0". The second bone then removes it, and the text reads "Score: 20". For the bat, the loop runs for i = 1 and i = 2. The archer survives two bats with the score still at "Score: 0", and the third bat removes it and gives "Score: 5". If the archer died on the first hit, the `Assert.True(archer)` inside the loop would fail on the first pass for both rows.

Two existing facts sit close to this and can check the other side of the scoring rule cheaply. In `GhostSlowsAndTintsTheArcher` the ghost is placed on the archer, and the test already asserts "Score: 0". It does not say whether the archer survived, and that matters: a dead archer's `_speedModifier` and colour could still be read. So I'll assert that `archer` is still truthy, which shows the ghost does not finish it off. In `ArcherAtTheGraveyardBorderIsAnIntruder`, the archer disappears and counts as "Intruders: 1". Nothing checks that this disappearance is not scored as a kill, so I'll assert "Score: 0" there as well. The ghost test shows that this text is what the score reads when nothing has been killed.

These checks rely on Unity's object truthiness, which the file already uses in `Assert.True(early)` and `Assert.False(archer)`. In the ghost test, `archer` is the `Enemy_Archer` component rather than the GameObject, and the same implicit conversion applies to it. No new imports or helpers are needed. Every call goes through `Game.Place`, `Game.Run` and the text fields already in use.

Edge cases remain. If the archer had a short invulnerable window after each hit, a 0.5 s gap should probably be long enough to clear it. The one-frame volley in the existing theory suggests there is no such window anyway. If a row with `needed` of 1 were ever added, the loop in the new theory would simply not run, and the test would reduce to a single-shot kill.

@@ -6,7 +6,8 @@
     public EnemyTests() => Game.Scene();
 
     /// <summary>
-    /// A bone needs 2 hits for 20 points; a bat needs 3 for 5.
+    /// A bone needs 2 hits for 20 points; a bat needs 3 for 5. One hit fewer leaves the archer
+    /// standing and scores nothing.
     /// </summary>
     public static TheoryData<GameObject, int, string> Kills => new() { { Game.Bone, 2, "Score: 20" }, { Game.Bat, 3, "Score: 5" } };
 
@@ -28,6 +29,24 @@
         Assert.Equal(score, Game.ScoreText.text);
     }
 
+    [Theory, MemberData(nameof(Kills))]
+    public void HitsOnTheArcherAddUpOverTime(GameObject shot, int needed, string score) {
+        var archer = Game.Place(Game.Archer, 0f, 0f);
+        Game.Run(2.8f);
+        // One shot at a time, each aimed at where the archer has walked to since the last. Every
+        // shot short of what is needed leaves it standing and scores nothing.
+        for(int i = 1; i < needed; i++) {
+            Game.Place(shot, archer.transform.position.x, 0f);
+            Game.Run(0.5f);
+            Assert.True(archer);
+            Assert.Equal("Score: 0", Game.ScoreText.text);
+        }
+        Game.Place(shot, archer.transform.position.x, 0f);
+        Game.Run(0.1f);
+        Assert.False(archer);
+        Assert.Equal(score, Game.ScoreText.text);
+    }
+
     [Fact]
     public void GhostSlowsAndTintsTheArcher() {
         var archer = Game.Place(Game.Archer, 0f, 0f).GetComponent<Enemy_Archer>();
@@ -37,6 +56,8 @@
         Assert.Equal(0.75f, archer._speedModifier);
         Assert.Equal(Game.Haunted, archer.GetComponent<Renderer>().material.color);
         Assert.Equal("Score: 0", Game.ScoreText.text);
+        // A ghost is no kill: the haunted archer still stands.
+        Assert.True(archer);
     }
 
     [Fact]
@@ -61,6 +82,8 @@
         Game.Run(1.5f);
         Assert.False(archer);
         Assert.Equal("Intruders: 1", Game.IntruderText.text);
+        // Getting through is not a kill, so nothing is scored.
+        Assert.Equal("Score: 0", Game.ScoreText.text);
     }
 
     [Fact]
